Downloading a JAR from a URL is fragile when the URL or the transfer is not ideal. A URL ending in a slash gives an empty file name. A script URL such as ".../get.php?id=7" saves a file without a ".jar" extension. A name the file system rejects makes the download fail. A second download with the same name silently overwrites the first, even though library entries may still point at it. A dropped connection can leave a truncated JAR that is still reported as downloaded. Each download should get a usable name of its own, and a failed or short transfer should leave no file behind.

`DownloadMIDletAsync` takes the file name straight from the URL with `Path.GetFileName(new Uri(url).LocalPath)`. It opens that name in the "downloads" storage with `FileMode.Create`, copies the response body into it, and hands `storage.GetFullPath(name)` to `onDownloaded`. Any exception is logged and passed to `onFailed`. That works for a tidy URL like "http://host/games/snake.jar" and for little else.

The first problem is the name. For "http://host/games/" the local path is "/games/", so `Path.GetFileName` returns an empty string and `GetStream` is asked for a file with no name. That probably resolves to the downloads folder itself, and the attempt fails with a confusing I/O error instead of saving anything. For "http://host/get.php?id=7" the query is not part of `LocalPath`, so the file is saved as "get.php". A file picker or a later import that looks for JARs will not recognise it. The decoded path can also contain characters that the platform refuses in a file name. The set of such characters depends on the platform, so this only bites on some systems.

The second problem is `FileMode.Create`. Two different JARs both published as "game.jar" end up in the same file, and the second silently replaces the first. Library entries imported from the first download probably still carry that full path, and they now point at a different package whose hash no longer matches. Overwriting is also destructive on failure: if the second transfer breaks halfway, the first JAR is gone and a fragment sits in its place.

The third problem is the end of the transfer. The read loop stops when `ReadAsync` returns 0, and a connection closed early by the server looks exactly like that. `total` is already read from the `Content-Length` header, but it is only passed to `onProgress` and never checked. A JAR cut short is then reported through `onDownloaded` as a success. The failure only shows up later as a broken archive, far from its cause.

My plan for naming is a small static helper that turns the URL into a usable file name. It takes the last path segment and replaces every character in `Path.GetInvalidFileNameChars()` with an underscore. It trims spaces and dots from both ends, since trailing ones are dropped on some file systems. If nothing is left, it falls back to "download". If the result does not already end in ".jar" (case-insensitive), it appends ".jar". I keep the original extension in front rather than replacing it, so "get.php" becomes "get.php.jar" and still shows where it came from. The empty-segment URL becomes "download.jar".

For collisions, a second helper returns the name unchanged when `storage.Exists` says it is free. Otherwise it tries "stem (1).jar", "stem (2).jar" and so on until one is free. I considered overwriting only when no library entry uses the path. That would mean reading `MIDletsList` from the download task, which runs off the update thread, and that is not something I want to introduce. Always picking a free name is simpler and never destroys anything. The cost is that repeated downloads of the same URL pile up copies, which the user can delete.

Checking for existence and then creating is not atomic, so I open the target with `FileMode.CreateNew` instead of `Create`. If some other download grabbed the same name in between, the open probably throws and this download fails. It does not overwrite the other file, assuming the storage passes the mode through to the underlying file stream. I reserve the name only after `EnsureSuccessStatusCode`, so a rejected request never touches the folder.

Cleanup needs the storage and the name in the catch block. So both move out of the `try` as nullable locals in the lambda. `name` is set only once the target stream has actually been opened. This matters: if `CreateNew` fails because another download owns that name, the cleanup must not delete that download's file. The source stream is now opened inside the target's `using` block rather than before it, so that the order of acquiring resources matches that rule. `received` moves out of the block so it can be compared with `total` afterwards.

After the copy, if `total` is not 0 and `received` differs from it, I throw an `IOException` that names both counts. A server that sends no length still gives `total` 0, as the doc comment already says, and skips the check, because there is nothing to compare against. `HttpClient` is created with defaults and does no automatic decompression, so the header length should match the bytes read.

The catch block calls a cleanup helper after logging. The helper does nothing when storage or name is null, deletes the file if it exists, and logs instead of throwing when the delete fails, so `onFailed` is always still called. One subtlety is that `onDownloaded` runs inside the same `try`. If a caller's callback throws, today that ends in `onFailed`, and it still will. But deleting a complete JAR at that point would be wrong. So I take the full path, clear `name`, and only then invoke `onDownloaded`. The cleanup then sees nothing to remove.

Two examples. Take "http://host/games/" serving 50,000 bytes. Today it fails on the empty name. With the change it saves "download.jar", or "download (1).jar" if that is taken, and reports its full path. Take "http://host/snake.jar" with Content-Length 120000 where the connection drops after 64000 bytes. Today `onDownloaded` receives the path of a 64000-byte file. With the change the `IOException` "The download ended after 64000 of 120000 bytes." reaches `onFailed` and the fragment is deleted.

What callers see changes only where the task asks. The download screen's callback still receives a full path inside "downloads", but the file name may now carry a " (n)" suffix or an added ".jar". Short transfers now arrive at `onFailed` instead of `onDownloaded`. Invalid URLs still throw from `new Uri` inside the `try` and end in `onFailed` as before. The progress callback and its meaning of `total` are untouched, and I extend the doc comment to describe the new guarantees.

Tests should pin down the naming: an empty last segment gives "download.jar", a script name gets ".jar" appended, and an existing file pushes the next download to "name (1).jar" without altering the first. They should also check that a server announcing a longer length than it sends results in `onFailed` with no file left in "downloads". Finally, a callback that throws from `onDownloaded` should leave the downloaded file in place.

@@ -119,27 +119,37 @@
 
     /// <summary>
     /// Downloads a JAR into "downloads" off the update thread. Callbacks run on the download
-    /// task; the total is 0 when the server does not tell it.
+    /// task; the total is 0 when the server does not tell it. The file gets a name of its own,
+    /// so an earlier download with the same name is never overwritten, and a transfer that
+    /// fails or ends short of the announced length leaves no file behind.
     /// </summary>
     public void DownloadMIDletAsync(string url, Action<string> onDownloaded, Action<Exception> onFailed, Action<long, long> onProgress)
     {
         Task.Run(async () =>
         {
+            Storage? storage = null;
+            string? name = null;
+
             try
             {
-                var name = Path.GetFileName(new Uri(url).LocalPath);
-                var storage = host.Storage.GetStorageForDirectory("downloads");
+                var fileName = downloadFileName(new Uri(url));
+                storage = host.Storage.GetStorageForDirectory("downloads");
 
                 using var http = new HttpClient();
                 using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
                 response.EnsureSuccessStatusCode();
                 long total = response.Content.Headers.ContentLength ?? 0;
 
-                await using (var source = await response.Content.ReadAsStreamAsync())
-                await using (var target = storage.GetStream(name, FileAccess.Write, FileMode.Create))
+                // Reserved only once the server has answered, and opened with CreateNew so a
+                // download running alongside cannot take the same name.
+                var reserved = uniqueName(storage, fileName);
+                long received = 0;
+                await using (var target = storage.GetStream(reserved, FileAccess.Write, FileMode.CreateNew))
                 {
+                    // From here on the file is ours to remove if anything goes wrong.
+                    name = reserved;
+                    await using var source = await response.Content.ReadAsStreamAsync();
                     var buffer = new byte[81920];
-                    long received = 0;
                     int read;
                     while ((read = await source.ReadAsync(buffer)) > 0)
                     {
@@ -149,13 +159,71 @@
                     }
                 }
 
-                onDownloaded(storage.GetFullPath(name));
+                // A connection closed early still ends the read loop normally.
+                if (total != 0 && received != total)
+                    throw new IOException($"The download ended after {received} of {total} bytes.");
+
+                // Past this point the file is complete, so a failing callback must not remove it.
+                var downloaded = storage.GetFullPath(name);
+                name = null;
+                onDownloaded(downloaded);
             }
             catch (Exception e)
             {
                 Logger.Error(e, "JAR download failed", LoggingTarget.Network);
+                deletePartial(storage, name);
                 onFailed(e);
             }
         });
     }
+
+    /// <summary>
+    /// The last segment of the URL path as a usable file name. Characters the file system rejects
+    /// are replaced, an empty segment (a URL ending in a slash, or a bare host) falls back to a
+    /// generic name, and ".jar" is appended when the server names a script or anything else.
+    /// </summary>
+    private static string downloadFileName(Uri uri)
+    {
+        var invalid = Path.GetInvalidFileNameChars();
+        var name = new string(Path.GetFileName(uri.LocalPath).Select(c => invalid.Contains(c) ? '_' : c).ToArray())
+            .Trim(' ', '.');
+
+        if (name.Length == 0)
+            name = "download";
+        if (!name.EndsWith(".jar", StringComparison.OrdinalIgnoreCase))
+            name += ".jar";
+        return name;
+    }
+
+    /// <summary>
+    /// The name itself when it is free in the storage, otherwise the first free "name (n).jar".
+    /// </summary>
+    private static string uniqueName(Storage storage, string name)
+    {
+        var stem = Path.GetFileNameWithoutExtension(name);
+        var extension = Path.GetExtension(name);
+        for (int i = 1; storage.Exists(name); i++)
+            name = $"{stem} ({i}){extension}";
+        return name;
+    }
+
+    /// <summary>
+    /// Removes what a failed download has written so far. A file that cannot be removed is only
+    /// logged, so the failure callback still runs.
+    /// </summary>
+    private static void deletePartial(Storage? storage, string? name)
+    {
+        if (storage == null || name == null)
+            return;
+
+        try
+        {
+            if (storage.Exists(name))
+                storage.Delete(name);
+        }
+        catch (Exception e)
+        {
+            Logger.Error(e, "Incomplete JAR download could not be removed", LoggingTarget.Network);
+        }
+    }
 }
